When the shop is short of the flowers a guest asked for, the guest stands in the idle area for a set time and then walks out. Nothing on screen shows that this wait has begun or how much of it is left, so players cannot tell which guest to restock for first. We want an optional visual countdown on the guest that runs down during that wait and disappears once the request can be met or the guest gives up. It should be switchable per guest prefab and off by default, with waiting times and outcomes unchanged.

The give-up wait lives entirely in `_InitGoToCheckout`. When stock is short, the first call loads `waitTimeWhenNoEnough` from `GuestWaitingTimeWhenReqNoEnough`, and each later call subtracts `Time.deltaTime` until the value is no longer above zero, at which point the guest fails. The number is correct and private, and nothing there turns it into something the player can see. The need comes from that: the game knows exactly how urgent a guest is and keeps it to itself.

The guest already owns a timer display, `GoCheckTimeShow` with `imgCheckTimeShow`, whose fill `resetTimeShow` drives from 0 to 1 during checkout. Reusing it means no new scene object and no new prefab reference to wire up. The two uses cannot collide, because a guest waiting for stock is in `WaitingInIdleArea` and a paying guest is in another state. To keep the meanings apart, the wait drains from full to empty while checkout fills up.

I make it a public bool, `ShowGiveUpCountdown`, beside the timer references, and leave it false. The timer is laid out for checkout, and during the wait the request panel is probably still on screen, so on some prefabs the two may overlap. That has to be checked per prefab, and a per-prefab switch lets whoever owns the art turn it on once it looks right. Existing prefabs keep their present look until then.

A fraction needs a denominator. Reading `GuestWaitingTimeWhenReqNoEnough` again on each tick would work only as long as that value never moves during a wait; if it changed, the bar would jump or exceed full. I store the length in `waitTimeTotal` at the moment the countdown starts, so the fill always compares the remaining time with the wait it belongs to. If the configured wait is 0, the remaining time is never positive, the display stays hidden and the division is never reached.

All the display logic goes into one method, `refreshGiveUpCountdown`, which works out from the current state whether the countdown belongs on screen: the option is on, the guest is waiting in the idle area, time remains and the request still cannot be met. The alternative is separate show and hide calls spread over the branches, but then every new exit has to remember to hide. With one condition, calling it at any moment gives the right answer, and calling it twice does no harm.

Take a wait of 3 seconds and ticks of 0.5 seconds. Today the first short call sets the remaining time to 3, the next makes it 2.5, and neither touches the display. With the option on, the first call shows a fill of 3 / 3, which is 1, and the next shows 2.5 / 3, about 0.83. On the sixth subtraction the remaining time reaches 0, so the method hides the timer just before the failure code runs on that same tick. The guest gives up on the same tick as before, since the subtraction and the comparison with zero are untouched.

The less obvious case is stock arriving while another guest holds `CheckingGuest`. The enough branch returns early there, so a display updated only in the short branch would freeze on screen, warning about a guest who is no longer losing patience. I therefore refresh it before the slot check, which covers both the guest who has to retry and the one who goes on to claim the slot. Say 1.5 of 3 seconds remain when stock arrives: the timer disappears. If the stock is then sold to someone else, the countdown resumes from 1.5 and the fill comes back at 0.5, which is honest, because the remaining time is not reset in between today either.

Redrawing the request is the other place that matters. The popup code calls `RefreshRequirementContent` on its display copy, and other callers probably use it on live guests when stock changes. The redraw probably clears the timer along with the item slots, so I refresh the countdown in the branch for ordinary guests, after the rows have been filled in again. The order matters because `isReqEnough` asks the item slots, and they need their data before the answer means anything. Otherwise the timer would blink off until the next tick.

Only the comment on `_InitGoToCheckout` needs extending, to say that the wait can now be seen. The comment inside `resetTimeShow` stays true, since that method still handles checkout alone.

A test should run a short-stock guest with the option on and pin the fill at 1 on the starting tick, its fall in step with the remaining time, and a hidden timer on the tick the guest gives up. It should also make stock sufficient while another guest holds the slot and expect the timer gone, then short again and expect the earlier fraction. With the option off, the timer must stay hidden throughout the wait and the guest must leave on the same tick.

@@ -47,6 +47,12 @@
     [Header("Shows")]
     public GameObject GoCheckTimeShow;
     public Image imgCheckTimeShow;
+    /// <summary>
+    /// When on, the checkout timer display is also used while the guest waits for missing stock,
+    /// draining from full to empty until it gives up. Off by default, so each prefab opts in once
+    /// its layout has room for the timer next to the request panel.
+    /// </summary>
+    public bool ShowGiveUpCountdown = false;
     public GameObject GoHeadPosForShow;
 
     [Header("Self Button")]
@@ -96,6 +102,11 @@
     /// 0.
     /// </summary>
     private float waitTimeWhenNoEnough;
+    /// <summary>
+    /// Full length of the countdown in waitTimeWhenNoEnough, recorded when it starts; the two give
+    /// the fill shown by refreshGiveUpCountdown.
+    /// </summary>
+    private float waitTimeTotal;
     private float currentAlpha;
 
     [Header("Move Direction")]
@@ -551,6 +562,10 @@
                     }
                 }
             }
+            // Restores a running countdown after the redraw; it must follow the loop above because
+            // isReqEnough reads the item slots.
+            refreshGiveUpCountdown();
+
             // Hides an effect left over from an earlier AdsHeart use of this pooled object.
             if (_fxHeart != null)
             {
@@ -700,12 +715,16 @@
     /// or returns and retries next tick if another guest holds it. Without enough stock the first
     /// call starts a countdown of GuestWaitingTimeWhenReqNoEnough seconds and later calls run it
     /// down; at zero the guest fails, leaves from its idle spot, and reports every requested flower
-    /// the shop still lacks.
+    /// the shop still lacks. The countdown is drawn on the guest when ShowGiveUpCountdown is on.
     /// </summary>
     private void _InitGoToCheckout()
     {
         if(isReqEnough())
         {
+            // Stock may have arrived during the countdown; hide it even if the guest still has to
+            // wait for the checkout slot.
+            refreshGiveUpCountdown();
+
             if (CheckingGuest != null)
             {
                 return;
@@ -725,6 +744,7 @@
             if(waitTimeWhenNoEnough > 0)
             {
                 waitTimeWhenNoEnough -= Time.deltaTime;
+                refreshGiveUpCountdown();
                 if(waitTimeWhenNoEnough <= 0)
                 {
                     // A waiting time of 3 means about 3 seconds of ticks after the idle wait
@@ -766,6 +786,8 @@
             else
             {
                 waitTimeWhenNoEnough = Singleton<ShopGuestManager>.Instance.GuestWaitingTimeWhenReqNoEnough;
+                waitTimeTotal = waitTimeWhenNoEnough;
+                refreshGiveUpCountdown();
             }
         }
     }
@@ -819,6 +841,26 @@
         resetTimeShow();
 
         this.GuestAIState = enumBFlowerShopGuest_GuestAIState.CheckOut;
+    }
+
+    /// <summary>
+    /// Shows or hides the give-up countdown from the current state, so it can be called at any
+    /// time. It is visible only while a guest in the idle area is running out of patience over
+    /// missing stock; with 1.5 of 3 seconds left the fill is 0.5.
+    /// </summary>
+    private void refreshGiveUpCountdown()
+    {
+        bool isShow = ShowGiveUpCountdown &&
+            this._guestAIState == enumBFlowerShopGuest_GuestAIState.WaitingInIdleArea &&
+            waitTimeWhenNoEnough > 0 &&
+            !isReqEnough();
+
+        GoCheckTimeShow.SetActive(isShow);
+        if (isShow)
+        {
+            // Drains from 1 to 0, the opposite of the checkout timer.
+            imgCheckTimeShow.fillAmount = waitTimeWhenNoEnough / waitTimeTotal;
+        }
     }
 
     private void resetTimeShow()
